Uninstall can stop partway on leftovers from an earlier, partly undone removal. When the port's registry subkey is already gone, the port step throws. The print monitor then stays installed, and an empty Ports key may even be created on the way. Ending the resident is also fragile. A resident that exits on its own just before it is killed aborts the whole uninstall. Printer deletion starts without waiting for the resident to end. A resident whose executable name differs only in letter case is never matched. Uninstall should get past these states and remove everything it can.

Uninstall runs five steps in a fixed order: kill the resident, delete the printer, delete the driver, delete the port's registry key, delete the print monitor. The order exists so that each object is gone before the one it depends on. Nothing catches exceptions between the steps. Any throw from an early step therefore leaves every later object in place. Two of the steps throw in situations that are not really failures, and that is what I want to fix.

The port step first asks IsPrinterPortInstalled. It then opens the Monitors key for writing and calls CreateSubKey with the monitor name plus "\Ports". After that it calls DeleteSubKey with the port name. The comment above those lines already says what goes wrong. CreateSubKey creates the Ports key when it is missing. The one-argument DeleteSubKey throws an ArgumentException when the port subkey is absent. Either way the exception leaves UninstallPort before the monitor step, so the monitor stays installed. The exception also skips both Close calls, so the two RegistryKey objects are left for the finalizer.

Here is a concrete case. The monitor key has a Ports subkey, but the port's own subkey was removed by an earlier interrupted run or by hand, while IsPrinterPortInstalled still reports the port. Today DeleteSubKey throws, nothing after it runs, and the monitor survives. If the Ports key itself is missing, today's code first creates an empty Ports key under the monitor and then throws. The uninstaller then leaves behind registry data it never had to touch. With the new code, the first case deletes nothing, closes both keys, refreshes the ports through GetAvailablePorts, and moves on to the monitor. The second case finds no Ports key, writes nothing, and also moves on.

For the fix I open the Ports key with OpenSubKey(..., true) instead of CreateSubKey. A missing key then gives null and no new key. I call the two-argument DeleteSubKey with throwOnMissingSubKey set to false. The goal of this step is "the port key no longer exists", and an absent key already meets it. I could instead check GetSubKeyNames for the port name before deleting, as the existing code style might suggest. But that is a second lookup with a small race, and the library already offers the tolerant overload. Both Close calls move into finally blocks so the handles are released even when DeleteSubKey still throws.

DeleteSubKey can still throw for other reasons. The port key might have child keys, or access might be denied. I keep that behaviour on purpose. Those are real failures of the port step, and hiding them would turn "uninstall could not remove the port" into a silent leftover. Only the "already absent" case becomes quiet. The comment about CreateSubKey and DeleteSubKey has to be rewritten, because after the change it would describe code that no longer exists.

KillResident builds the name as m_printerName plus "Resident". It walks Process.GetProcesses and calls Kill on every process whose ProcessName equals that string. There are three weaknesses here.

The first is a race between the snapshot and Kill. A resident can exit on its own after GetProcesses returns, for example because the user closed it or the print job finished. Kill on such a process throws InvalidOperationException, since the process has exited. Nothing catches it, so the printer, driver, port and monitor are all left installed because a process that was already gone could not be killed. A close relative is Win32Exception: terminating a process that is in the middle of exiting can be refused. I catch InvalidOperationException and treat it as "already ended". For Win32Exception I check HasExited and rethrow only when the process is still running. A resident that really cannot be ended, for example one owned by another user, still stops the uninstall as it does today. Reading HasExited can itself fail with a Win32Exception. That would also propagate, which keeps today's outcome of an exception for a process the uninstaller cannot handle.

The second weakness is timing. The existing comment says Kill returns without waiting for the process to exit, and UninstallPrinter runs immediately afterwards. A resident that still holds a handle to the printer at that moment probably keeps the spooler from removing the printer right away. Deletion is then probably only pending, and the driver step can find its driver still in use. I add a bounded WaitForExit after Kill so the printer step starts only once the resident has actually ended.

The timeout goes into a named constant next to the class's other members instead of a bare number. I choose ten seconds. That is generous for a process that has been terminated, and small next to the roughly 101 seconds the monitor step can already spend restarting the spooler. I deliberately do not throw when the wait lapses. In that case the uninstall goes on exactly as it does today, so the wait can only help and never add a new failure. An unbounded WaitForExit would risk hanging the uninstaller on a process stuck in the kernel.

The third weakness is matching. The comment states that the comparison is case-sensitive. ProcessName comes from the executable's file name, and Windows file names ignore case. A resident shipped as, say, "fooresident.exe" for a printer named "Foo" gives the ProcessName "fooresident". The current == against "FooResident" never matches it, so that resident is never ended. I switch to String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is correct here because these are file names, not text for display, so culture rules should not apply. Under the new lines the example process matches, is killed and is waited for. I also turn the condition around into a continue. That keeps the try block flat and makes it clear the handling applies only to matching processes.

Uninstall itself keeps its order and its steps. Only its "Kill resident" comment changes, so that it says the step now waits for the exit. The header comment at the top of the file also needs updating. It currently lists per-step behaviour, and it should say that a missing port key no longer stops the run and that the resident is waited for. The exception classes, the driver step, the monitor step and the printer step are all unchanged. So are the messages and the exceptions the callers can see in real failure cases.

A test of the port step should set up a Monitors\<monitor>\Ports key without the port subkey and check that Uninstall reaches the monitor step without an exception. A second test should remove the Ports key entirely and check that it has not been recreated afterwards. For the resident, a test can start a helper executable named in a different case from the printer name plus "Resident" and check that it has exited once Uninstall returns. Another test can start a resident that exits immediately and check that the race, however it falls, does not surface as InvalidOperationException. The program's entry point simply constructs Uninstaller with the application name and calls Uninstall, so no caller needs to change.

@@ -2,9 +2,10 @@
  * Removes what Installer created, in reverse order. It ends running processes named after the
  * printer plus "Resident", then deletes the printer, the driver, the port's registry key and
  * finally the print monitor, so each object goes before the one it depends on. Each step checks
- * through InstallerCommon that its object exists and skips it otherwise. Printer removal fails
- * silently, while driver and monitor failures throw exceptions carrying the Win32 error text and
- * code.
+ * through InstallerCommon that its object exists and skips it otherwise. The resident is waited
+ * for after being killed, and a port whose registry key is already gone does not stop the run.
+ * Printer removal fails silently, while driver and monitor failures throw exceptions carrying the
+ * Win32 error text and code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +67,9 @@
         }
         #endregion
 
+        // Milliseconds allowed for a killed resident to exit before the printer is removed.
+        private const int RESIDENT_EXIT_TIMEOUT = 10000;
+
         public Uninstaller(string basename)
             : base(basename)
         {
@@ -76,7 +80,7 @@
         /// </summary>
         public void Uninstall()
         {
-            // Kill resident
+            // Kill resident and wait for it to exit
             KillResident();
 
             // Delete printer
@@ -165,14 +169,29 @@
 
                 if (monitorsRegKey != null)
                 {
-                    // CreateSubKey opens the existing Ports key or creates it. DeleteSubKey throws
-                    // if the port's subkey is absent, which stops the uninstall before the monitor
-                    // step.
-                    RegistryKey monitorPortsKey = monitorsRegKey.CreateSubKey(m_monitorName + @"\Ports");
-                    monitorPortsKey.DeleteSubKey(m_portName);
-                    monitorPortsKey.Close();
-
-                    monitorsRegKey.Close();
+                    try
+                    {
+                        // OpenSubKey leaves the registry untouched when the Ports key is missing,
+                        // and DeleteSubKey does not throw for an absent port subkey, so a port
+                        // key that is already gone no longer stops the uninstall before the
+                        // monitor step. Other registry errors still throw.
+                        RegistryKey monitorPortsKey = monitorsRegKey.OpenSubKey(m_monitorName + @"\Ports", true);
+                        if (monitorPortsKey != null)
+                        {
+                            try
+                            {
+                                monitorPortsKey.DeleteSubKey(m_portName, false);
+                            }
+                            finally
+                            {
+                                monitorPortsKey.Close();
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        monitorsRegKey.Close();
+                    }
                 }
                 GetAvailablePorts();
             }
@@ -184,10 +203,31 @@
             Process[] procs = Process.GetProcesses();
             foreach(Process process in procs)
             {
-                // ProcessName has no ".exe" extension, and the comparison is case-sensitive. Kill
-                // returns without waiting for the process to exit.
-                if (process.ProcessName == pName)
+                // ProcessName has no ".exe" extension. Windows file names ignore case, so the
+                // comparison does too.
+                if (!String.Equals(process.ProcessName, pName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    // Kill returns without waiting for the process to exit, so wait until it has
+                    // let go of the printer before it is deleted. If it is still running after
+                    // RESIDENT_EXIT_TIMEOUT the uninstall goes on regardless.
                     process.Kill();
+                    process.WaitForExit(RESIDENT_EXIT_TIMEOUT);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The resident exited on its own after the process list was taken; there is
+                    // nothing left to end.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Terminating a process that is already exiting can be refused; only a
+                    // resident that is still running is an error.
+                    if (!process.HasExited)
+                        throw;
+                }
             }
         }
     }
